When a notch filter command does not take what it is given, nothing says so. A packet that fails partway through decoding and a packet of the wrong type both just return false. A frequency off the 0.010 step, or a message or group name that is null or over 256 characters, is dropped and the old value stays. Please make each of these cases leave a trace entry that says what was refused and, for a failed decode, how far it got and why. Message and group name text must not appear in the output. Results, stored values and events stay as they are.

The weakness is silence at the points where this command refuses input. In SetPacketData a bare catch turns every exception into success = false, and the branch for a foreign payload type sets the same false. A caller who checks the result cannot tell a truncated packet from one that was never a notch filter command. At least one caller in the program invokes SetPacketData as a plain statement and drops the result, so there the failure disappears entirely.

The setters are quieter still. Frequency clamps first, and as its comment says, only the 0.010 step can then reject a value; Message and GroupName ignore null and anything over 256 characters. In each case the previous value stays and no event is raised. Decoding assigns through these properties, Frequency being the first, so a packet can carry a value that is refused while the method carries on to the next field. Whoever looks at the command later sees an old frequency with no hint that a new one arrived.

I want the entries written where the refusal happens. Tracing inside the setters covers values from a packet and values assigned directly by a converter with the same lines. Throwing from the setters or changing the return value would also make the problem visible, but it would alter what callers get today, and the need is only to see what happened. Nothing around these lines uses a logger, so System.Diagnostics.Trace is the natural choice: it comes with the platform, any host can attach a listener, and it formats numbers with the invariant culture.

For the failed decode the useful facts are the read position, the payload size and the exception. The position variable it lives inside the try today, so the catch cannot reach it; declaring it just before the try solves that without touching any read. The position is only approximate, because some reads move it themselves, so the text says "near". I report the exception's type and message and leave out the stack, since a stream of bad packets would otherwise flood the output. The type still matters: the setters raise events inside the same try, so a faulty handler also ends up in this catch and should not pass for a short payload.

Take a payload of 10 bytes. The frequency read at 0 succeeds, the position moves to 16, and the bandwidth read there throws ArgumentOutOfRangeException. At present the result is false and nothing more. With the change it is still false, and a warning names offset 16 of a 10 byte payload together with that exception. If instead the first four bytes hold a float NaN, the cast to decimal throws OverflowException and the entry shows offset 0, which points to bad content and not to a short array.

For the setter, suppose a command holds 1000.000 and is assigned 1000.005. It keeps 1000.000 under the present lines and under the new ones, but now a warning carries both numbers. Clamping stays untraced: 25000 becomes 20000.000 and is accepted, so it is not a refusal. Because clamping happens before the check and its limits lie on the step, the value in the warning is always the one the caller passed.

A few details need care. The payload array itself may be null, which also lands in the catch, so the length is taken only when the array exists; otherwise the diagnostic would throw from the handler meant to contain the failure. For Message and GroupName I trace the length or the word null, never the text, since it is content passed between rooms. A wrong payload type goes out as information and not as a warning, because a caller may well offer packets of several types to find the one that fits.

A test should attach a listener and pin down one entry for each refusal: the short payload, a foreign payload type, 1000.005, and a 257 character message and group name. It should also check that the return value and the stored fields match today's, that the text itself never shows up in the entry, and that accepted values, including an empty string, write nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenneMex
@@ -113,6 +114,11 @@
                     _NotchFilterCmd.Frequency = value;
                     OnPropertyChanged("Frequency");
                 }
+                else
+                {
+                    Trace.TraceWarning("CNotchFilterCmd: Frequency {0} ignored, it is off the 0.010 step; {1} stays",
+                        value, _NotchFilterCmd.Frequency);
+                }
             }
         }
 
@@ -230,6 +236,12 @@
                     _NotchFilterCmd.Message = value;
                     OnPropertyChanged("Message");
                 }
+                else
+                {
+                    // Only the length is traced, never the text itself.
+                    Trace.TraceWarning("CNotchFilterCmd: Message ignored, it is {0}; the previous one stays",
+                        value == null ? "null" : value.Length + " characters long");
+                }
             }
         }
 
@@ -251,6 +263,12 @@
                 {
                     _NotchFilterCmd.GroupName = value;
                     OnPropertyChanged("GroupName");
+                }
+                else
+                {
+                    // Only the length is traced, never the text itself.
+                    Trace.TraceWarning("CNotchFilterCmd: GroupName ignored, it is {0}; the previous one stays",
+                        value == null ? "null" : value.Length + " characters long");
                 }
             }
         }
@@ -538,12 +556,13 @@
             // and changes nothing.
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.NotchFilterCmd)
             {
-                // If a read runs past the end of the array, the exception is caught and false is
-                // returned. Fields assigned before the failing read keep their new values and have
-                // already raised PropertyChanged.
+                // Declared outside the try so that the catch can report how far the decoding got.
+                uint it = 0;
+                // If a read runs past the end of the array, the exception is caught and traced, and
+                // false is returned. Fields assigned before the failing read keep their new values
+                // and have already raised PropertyChanged.
                 try
                 {
-                    uint it = 0;
                     // Every assignment here goes through the property setter. A value the setter
                     // rejects, such as a frequency off the 0.010 grid, leaves the old value in
                     // place. The method still returns true in that case.
@@ -572,13 +591,24 @@
                     C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref it);
                     LocationID.SetPayloadData(locationidpayload, false, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The offset is approximate: the Enable read and the embedded payload reads
+                    // move the position themselves and may have done so before failing.
+                    Trace.TraceWarning("CNotchFilterCmd: decoding stopped near offset {0} of a {1} byte payload, fields before it are already set. {2}: {3}",
+                        it,
+                        packet.Payload.Payload == null ? 0 : packet.Payload.Payload.Length,
+                        ex.GetType().Name,
+                        ex.Message);
                     success = false;
                 }
             }
             else
             {
+                // Not a warning, since a caller may offer packets of several types.
+                Trace.TraceInformation("CNotchFilterCmd: packet ignored, payload type is {0} but {1} is expected",
+                    packet.Payload.Header.PayloadType,
+                    (ushort)Constants.EPayloadType.NotchFilterCmd);
                 success = false;
             }
 
